In a big fight, many towers and soldiers fire the same battle sounds (sword clashes, arrows, magic bolts, explosions, soldier deaths) in the same frame. Every call layers another copy on the sound source with no limit. A volley of ten arrows becomes ten stacked copies of one clip, which is loud, harsh and can clip.

Battle sounds should be held back. The same clip should not restart within a very short time, and only a handful of battle sounds should ring together. Extra ones should be quietly dropped. Button and menu sounds must behave exactly as today.

Every Sound_ method goes through `_PlayOneShot`, and that calls `m_auSource.PlayOneShot(pClip, pVolume)` with no condition. One-shots layer on the source and never replace each other. Nothing stops the same clip from starting many times in one frame. The call sites make this likely. Towers call `Sound_BattleSword` and soldiers call `Sound_SoldierDie`, most probably once per unit per event, so a wave meeting a line of towers fires these dozens of times in a burst. The half-volume scale on the battle sounds only softens one copy. Stacked copies still add up: three bow shots in one frame give 0.5 + 0.5 + 0.5, louder than a single full-volume clip, and all of them are phase-aligned because they start together.

The fix belongs in this class, because only this class owns the source and knows what is already sounding. Spacing the calls out in each tower or soldier would spread the same logic across every caller and still not stop two different units from firing together.

I limit two things, because they fail in different ways. The first is a per-clip minimum repeat interval: once a clip starts, a call for the same clip within `m_fMinRepeatInterval` seconds is ignored. That removes the phase-aligned pile-up of one clip. The second is a cap on how many throttled voices ring at once, `m_iMaxBattleVoices`. It covers the case where bow, magic, sword and explosion all fire in a short span, each passing its own interval, and together still swamp the mix. To count voices I keep a list of the times at which each accepted one-shot will end, computed as start time plus `pClip.length`. I prune the entries that have passed before checking the count. Both limits are public fields, so they can be tuned on the prefab. A value of zero or less turns each limit off: an interval of zero never rejects, since the elapsed time is never negative, and the voice cap is skipped when it is not positive.

For the clock I use `Time.unscaledTime`, not `Time.time`. What matters is spacing as the ear hears it. If the game runs at a raised time scale, scaled time would let through more copies per real second than intended. If it is paused with a time scale of zero, scaled time would freeze, and a clip played just before the pause could block that clip until the pause ends. Unscaled time avoids both.

Only the sounds that many units fire at once go through the new path: `Sound_BattleSword`, `Sound_SoldierDie`, `Sound_Bullet_Bow`, `Sound_Bullet_Magic` and `Sound_Exploision`. The button, shop, coin, boss, victory and star sounds keep calling `_PlayOneShot` exactly as now. A player pressing a button twice quickly must hear both clicks, and callers such as the menus and the shop get what they get today. `Sound_Store` also plays at half volume but is almost surely a shop sound triggered by the player, so it stays unthrottled. Volumes stay as they are: 0.5 for sword, bow, magic and explosion, 1.0 for soldier death.

I add a new method, `_PlayThrottled`, instead of giving `_PlayOneShot` a flag. `_PlayOneShot` is public and might be called from elsewhere with today's meaning, so its behaviour must not change. The new method returns whether it played the clip, which a future caller or a test can use. The Sound_ wrappers ignore the result and stay void.

A null clip is an edge case. An unassigned clip field on the prefab would make `pClip.length` throw, where today the null simply reaches `PlayOneShot`. To keep that behaviour, a null clip skips the bookkeeping and goes straight to `_PlayOneShot`, so nothing changes for a half-configured prefab. The dictionary is keyed by the clip, not by the method. If two methods ever share one clip asset, they share one interval, which is the right result because the ear hears one sound.

Both collections are private and unserialised, and they are created by field initialisers. They exist before `Awake` and survive scene loads together with the object. Nothing needs clearing on a scene change, because voice entries expire by time and the last-start map only grows up to the number of distinct battle clips.

Muting is left alone. When the sound instance is muted, throttled clips are still counted as they pass through. This is harmless: they are silent anyway, and their entries expire as they would have. The music instance never calls battle sounds, so the soundtrack path, `PlaySountrack`, `TurnOn`, `TurnOff` and `isMute` are untouched, and the existing mute checks keep their results.

Here is an example. Three archer towers fire in the same frame, at an unscaled time of 10.00. Today three bow clips start at 0.5 each. With the new code the first is accepted and records 10.00. The second and third see an elapsed time of 0, which is less than the default 0.08, and are dropped. A fourth shot at 10.10 has 0.10 elapsed, not less than 0.08, so it plays. For the voice cap, suppose six different battle clips have started in the last half second and each is longer than a second. A seventh distinct clip finds six unexpired end times, and six is not less than the default cap of 6, so it is dropped. Once the earliest of them ends, the next one gets through.

The comments need small repairs. The file header says every Sound_ method plays its clip once over whatever is playing, and that is no longer true of the battle sounds. The summary above the half-volume group should say which sounds are throttled and that `Sound_Store` is not. The new fields and method get their own summaries in the file's style. The only new import is `System.Collections.Generic`, for the dictionary and the list.

A test should pin down four things. Two calls of `Sound_Bullet_Bow` in one frame play one clip. After more time than the interval has passed, a second call plays. Calling `Sound_Button_Click` twice in one frame still plays twice. With the voice cap set to one, a second distinct battle clip is refused until the first clip's length has elapsed. It should also check that a null battle clip behaves as it does today.

@@ -3,8 +3,10 @@
  * Awake puts the component in one of two static slots, chosen by m_eAudio, and keeps its object
  * across scene loads. Every other method works through m_auSource, so Awake must have run and the
  * object must carry an AudioSource. Each Sound_ method plays its clip once at full or half volume
- * over whatever is playing, and muting touches only this source.
+ * over whatever is playing, except that the battle sounds may be dropped when too many of them
+ * come at once, and muting touches only this source.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -32,6 +34,19 @@
 	public AUDIO m_eAudio;
 
 	private AudioSource m_auSource;
+
+	/// <summary>
+	/// Battle sounds are fired by many units in the same moment. The same clip does not start again
+	/// within m_fMinRepeatInterval seconds of real time, and no more than m_iMaxBattleVoices of them
+	/// ring together. A value of zero or less turns that limit off.
+	/// </summary>
+	public float m_fMinRepeatInterval = 0.08f;
+	public int m_iMaxBattleVoices = 6;
+
+	// Unscaled start time of the last accepted play of each battle clip.
+	private Dictionary<AudioClip, float> m_dicLastStart = new Dictionary<AudioClip, float>();
+	// Unscaled end times of the battle clips that may still be ringing.
+	private List<float> m_lstVoiceEnd = new List<float>();
 
 	public AudioClip m_auSoundtrack;
 	public AudioClip m_auButtonClick, m_auButtonBack, m_auButtonFight;
@@ -75,6 +90,35 @@
 		m_auSource.PlayOneShot(pClip, pVolume);
 	}
 
+	/// <summary>
+	/// Like _PlayOneShot, but drops the clip if the same clip started less than m_fMinRepeatInterval
+	/// seconds ago or if m_iMaxBattleVoices battle clips are still ringing. Returns true if the clip
+	/// was played. Uses unscaled time, so pauses and speed-ups do not change the spacing.
+	/// </summary>
+	public bool _PlayThrottled(AudioClip pClip, float pVolume)
+	{
+		// A missing clip goes through unchanged, as it always has.
+		if (pClip == null)
+		{
+			_PlayOneShot(pClip, pVolume);
+			return true;
+		}
+
+		float fNow = Time.unscaledTime;
+		float fLast;
+		if (m_dicLastStart.TryGetValue(pClip, out fLast) && fNow - fLast < m_fMinRepeatInterval)
+			return false;
+
+		m_lstVoiceEnd.RemoveAll(t => t <= fNow);
+		if (m_iMaxBattleVoices > 0 && m_lstVoiceEnd.Count >= m_iMaxBattleVoices)
+			return false;
+
+		m_dicLastStart[pClip] = fNow;
+		m_lstVoiceEnd.Add(fNow + pClip.length);
+		_PlayOneShot(pClip, pVolume);
+		return true;
+	}
+
 	public void TurnOn()
 	{
 		// Mute keeps playback running silently, so unmuting resumes at the current position.
@@ -100,20 +144,22 @@
 	public void Sound_Upgrade()					{ _PlayOneShot(m_auUpgrade, 1.0f); }
 	public void Sound_ShowPoint()				{ _PlayOneShot(m_auShowPoint, 1.0f); }
 	/// <summary>
-	/// These play at half scale; all the others play at 1.0.
+	/// These play at half scale; all the others play at 1.0. The battle sounds among them, and
+	/// Sound_SoldierDie, go through _PlayThrottled because many units fire them at once;
+	/// Sound_Store does not.
 	/// </summary>
-	public void Sound_BattleSword()				{ _PlayOneShot(m_auBattleSword, 0.5f); }
-	public void Sound_SoldierDie()				{ _PlayOneShot(m_auSoldierDie, 1.0f); }
+	public void Sound_BattleSword()				{ _PlayThrottled(m_auBattleSword, 0.5f); }
+	public void Sound_SoldierDie()				{ _PlayThrottled(m_auSoldierDie, 1.0f); }
 	public void Sound_SoldierReady()			{ _PlayOneShot(m_auSoldierReady, 1.0f); }
 	public void Sound_BossComming()				{ _PlayOneShot(m_auBossComming, 1.0f); }
 	public void Sound_BossExploision()			{ _PlayOneShot(m_auBossExploision, 1.0f); }
 	public void Sound_DrumSign()				{ _PlayOneShot(m_auDrumSign, 1.0f); }
 	public void Sound_BuildingTower()			{ _PlayOneShot(m_auBuildingTower, 1.0f); }
 	public void Sound_BuildingTowerComplete()	{ _PlayOneShot(m_auBuildingTowerComplete, 1.0f); }
-	public void Sound_Bullet_Bow()				{ _PlayOneShot(m_auBulletBow, 0.5f); }
-	public void Sound_Bullet_Magic()			{ _PlayOneShot(m_auBulletMagic, 0.5f); }
+	public void Sound_Bullet_Bow()				{ _PlayThrottled(m_auBulletBow, 0.5f); }
+	public void Sound_Bullet_Magic()			{ _PlayThrottled(m_auBulletMagic, 0.5f); }
 	public void Sound_Store()					{ _PlayOneShot(m_auStore, 0.5f); }
-	public void Sound_Exploision()				{ _PlayOneShot(m_auExploision, 0.5f); }
+	public void Sound_Exploision()				{ _PlayThrottled(m_auExploision, 0.5f); }
 	public void Sound_FreezeSkill()				{ _PlayOneShot(m_auFreezeSkill, 1.0f); }
 	public void Sound_UpLevelSkill()			{ _PlayOneShot(m_auUpLevelSkill, 1.0f); }
 	public void Sound_GetHeroIAP()				{ _PlayOneShot(m_auGetHeroIAP, 1.0f); }
